The killer's HUD shows only the "YOU ARE THE KILLER" banner and the charge bar, so the killer has no way to see how the round is going. The attack component already keeps a kill tally and reads the living-player count when it starts, but nothing ever displays either. We want a small kill counter under the banner. It should show how many kills the killer has and how many players are still alive, out of the number alive at the start. It should stay current as the round goes on, and designers should be able to switch it off.

Today the owning client's OnGUI draws two things. One is a fixed TextField at the top centre reading "YOU ARE THE KILLER". The other is the charge bar, placed at barPos. The class already has state that a HUD would want. numberOfKills is public and gets incremented from the health system whenever the killer lands a kill. Start also asks the PlayerCounter for getNumConnected and getLivingPlayers and stores them in numPlayersConnected and maxNumPlayersAlive. None of those values are read anywhere in these lines. The killer plays blind: they cannot tell how many victims they have or how many remain.

The gap is the missing display, and the data is mostly there already. numberOfKills changes from outside whenever a kill registers. The living-player count, however, is only sampled once in Start, and that value goes stale after the first death. So the counter needs its own way to re-read pc.getLivingPlayers() as the round progresses. maxNumPlayersAlive can keep its meaning as the starting count, which gives a natural denominator.

I want the counter to be a single line under the banner that reads "KILLS: n   ALIVE: a/m". Here a is the freshly read living count and m is maxNumPlayersAlive. I'll keep the string in a field and rebuild it only when the counter refreshes, rather than concatenating it inside OnGUI. OnGUI can run several times a frame, and building a new string on every call is wasteful. The string is built in one helper, BuildKillCounterText, so that Start and the refresh path always produce the same format.

Refreshing needs some thought. Calling pc.getLivingPlayers() every frame would work, but I don't know how expensive it is. It probably walks the players, so I'd rather poll it on a timer with a public killCounterRefreshInterval defaulting to one second. A pure timer has a visible lag, though: the kill tally would update up to a second after the kill. To avoid that, the refresh compares numberOfKills with the last value it showed, shownKills. If they differ, it refreshes immediately, re-reading the living count in the same pass, because a kill is exactly when the living count drops. shownKills starts at -1 so the very first Update always refreshes. killCounterTimer starts at zero, so the timer branch fires on the first Update as well.

The refresh runs in Update, inside the existing photonView.isMine block, after HandleAttackCooldowns and UpdateInput. Only the owning client draws the HUD, so there is no point polling on remote copies. I considered hanging the refresh off OnGUI instead. OnGUI's call rate isn't tied to frames and Time.deltaTime is not meaningful there, so Update is the right home. Whether HealthSystem's numberOfKills++ runs on the owning client still has to be checked. If it only runs elsewhere, the tally shown here would lag reality, but the living count would still be correct through the PlayerCounter.

For the switch, showKillCounter is a public bool defaulting to true. When it is false, RefreshKillCounter returns early and OnGUI skips the box, so turning it off costs nothing. killCounterSize is a public Vector2 of 150 by 30, matching the banner's width and height so the two stack neatly. The banner occupies y 10 to 40. I place the counter at y 45, centred with Screen.width/2 - killCounterSize.x/2, the same way the banner centres itself. I use GUI.Box rather than another TextField because a box centres its text and is not editable. The banner itself stays a TextField; changing it is out of scope.

In Start I set numPlayersAlive from maxNumPlayersAlive and build the text once. OnGUI can run between Start and the first Update, and this way it shows a sensible "KILLS: 0   ALIVE: 4/4" instead of an empty box. Start already dereferences pc unconditionally, so the refresh does the same without a new guard. If pc were missing, Start would already have thrown.

Two examples. Take a match where getLivingPlayers() returns 4 at Start. Under the present lines the killer sees only the banner and the bar. Under the new lines they see "KILLS: 0   ALIVE: 4/4". After one kill, numberOfKills becomes 1 while shownKills is still 0. Suppose the PlayerCounter then reports 3. The next Update rebuilds the text to "KILLS: 1   ALIVE: 3/4" immediately instead of waiting out the timer. If a survivor leaves without being killed, the tally doesn't change. The living count then updates within killCounterRefreshInterval seconds, for example to "KILLS: 1   ALIVE: 2/4".

Nothing else changes. numberOfKills keeps its name and public access, because the health system writes to it directly. GetEnabled, the SetEnabled RPC and the charge logic are untouched. The charge bar's position and fill are unchanged. numPlayersConnected stays as it is. A test should pin down four things: the initial text equals the start count over itself, an increment of numberOfKills shows up on the very next Update regardless of the timer, the living count is re-read when the interval elapses, and with showKillCounter false no refresh happens and nothing is drawn.

@@ -37,6 +37,16 @@
     public int numberOfKills;
     private int numPlayersConnected;
     private int maxNumPlayersAlive;
+    private int numPlayersAlive;
+
+    // Kill counter drawn under the killer banner. The living count is re-read from the
+    // PlayerCounter every killCounterRefreshInterval seconds, or straight away after a kill.
+    public bool showKillCounter = true;
+    public float killCounterRefreshInterval = 1f;
+    public Vector2 killCounterSize = new Vector2(150, 30);
+    private float killCounterTimer;
+    private int shownKills = -1;
+    private string killCounterText = "";
 
 
 
@@ -49,6 +59,8 @@
         pc = FindObjectOfType<PlayerCounter>();
         numPlayersConnected = pc.getNumConnected();
         maxNumPlayersAlive = pc.getLivingPlayers();
+        numPlayersAlive = maxNumPlayersAlive;
+        killCounterText = BuildKillCounterText();
 
     }
     void Update () {
@@ -56,6 +68,7 @@
         if (photonView.isMine) {
                 HandleAttackCooldowns();
                 UpdateInput();
+                RefreshKillCounter();
         }
 
     }
@@ -131,6 +144,32 @@
         currentCooldown = attackTime;
     }
 
+    private void RefreshKillCounter()
+    {
+        if (!showKillCounter)
+        {
+            return;
+        }
+
+        killCounterTimer -= Time.deltaTime;
+
+        // A kill refreshes at once, since it is also when the living count drops.
+        if (killCounterTimer > 0f && numberOfKills == shownKills)
+        {
+            return;
+        }
+
+        killCounterTimer = killCounterRefreshInterval;
+        numPlayersAlive = pc.getLivingPlayers();
+        shownKills = numberOfKills;
+        killCounterText = BuildKillCounterText();
+    }
+
+    private string BuildKillCounterText()
+    {
+        return "KILLS: " + numberOfKills + "   ALIVE: " + numPlayersAlive + "/" + maxNumPlayersAlive;
+    }
+
     void initDamageVolume() {
         attackDamageVolume.SetActive(false);
     }
@@ -141,6 +180,10 @@
         
         if ( photonView.isMine ) {
             GUI.TextField(new Rect(Screen.width/2-75, 10, 150, 30), "YOU ARE THE KILLER");
+
+            if (showKillCounter) {
+                GUI.Box(new Rect(Screen.width/2 - killCounterSize.x/2, 45, killCounterSize.x, killCounterSize.y), killCounterText);
+            }
 
             GUI.BeginGroup (new Rect (barPos.x, barPos.y, barSize.x, barSize.y));
             GUI.Box (new Rect (0,0, barSize.x, barSize.y), barEmpty);
